The INI wrapper can list the section names in a file, and it can read single values when the key is already known. It has no way to read everything inside one section. A caller that wants all entries of a section has to know every key in advance. Asking for a null key is no help either, because the string reader keeps only the part before the first null character.

Please add a public way to read all entries of a named section in file order. It should behave like the section-name listing for buffer size, empty results and truncation.

Today the class covers sections in only one direction. GetSectionNames lists section names, and GetIniString, GetIniInt and GetIniStruct each read a single value under a key the caller must already know. Nothing returns the contents of a section. The native API has a call for exactly that, GetPrivateProfileSection. It fills a buffer with the section's lines as null-terminated "key=value" strings, ends the list with one more null, and returns the count without that last null. That is the same shape GetPrivateProfileSectionNames produces for names, so the missing piece fits the machinery the class already has.

The code suggests one workaround. GetIniString passes key through unchanged, and the native string call returns all key names when the key is null. That route fails in practice. The names come back separated by nulls, and the StringBuilder that GetIniString reads from very probably ends at the first null. For a section holding a=1 and b=2, a null key most likely gives back just "a". Even if the names survived, the caller would need one more call per key to get its value. I would rather not change GetIniString to handle that case. Its null-on-empty contract is documented, and it marshals through the ANSI import with a StringBuilder, which cannot carry an embedded-null list.

So I will declare GetPrivateProfileSection next to GetPrivateProfileSectionNames, also with CharSet.Auto. With CharSet.Auto, the buffer sized as nSize times Marshal.SystemDefaultCharSize and read back with Marshal.PtrToStringAuto matches the entry point that actually gets called, just as the existing names import does. The new import sits above the summary that says "this import and those below omit CharSet", so that comment stays true.

The parsing in GetSectionNames is exactly what the new reader needs. It reads nSizeReturned characters, cuts off the final character (the terminator of the last entry) and splits on '\0'. Copying those lines would make two places to keep in step, so I will move them into a private helper that takes the pointer and the character count. GetSectionNames then calls the helper before freeing the buffer. Its strInhalt local goes away, since nothing else uses it. Its behaviour does not change: the doc comment's "A\0BC\0\0" example still returns 5 and yields {"A","BC"}, and a zero count still frees the buffer and returns null before any parsing. The helper does not free the pointer. Each caller allocates and frees its own buffer, which keeps ownership next to AllocCoTaskMem.

The public method, GetSectionEntries, takes the section name, the buffer size in characters, the file name and a ref UInt32 for the returned count. This follows the parameter order and ref-count convention of GetSectionNames, so callers already know how to use it. For a section with a=1 and b=2, the buffer holds "a=1\0b=2\0\0" and the count is 8. The helper takes those 8 characters, drops the trailing null and splits "a=1\0b=2" into {"a=1","b=2"}. Under the present code the same request cannot be made at all.

I will return the raw "key=value" strings rather than a dictionary or a pair of arrays. A map would lose the file order and collapse duplicate keys, and it would force a decision about values that themselves contain '='. Returning lines keeps the wrapper a thin pass-through, like the rest of the class, and lets callers split at the first '=' if they want to.

There are two edge cases. A section that is missing or holds no lines gives a count of zero. The method frees the buffer and returns null, the same as GetSectionNames for a file with no sections, so callers cannot tell "missing" from "empty" through this call, and the class already accepts that. When the buffer is too small, the native call truncates the list and returns nSize minus two. The last element may then be cut off partway. The doc comment says so, and that the caller should retry with a larger nSize when nSizeReturned equals that value. I will not loop internally, because GetSectionNames leaves that choice to the caller and the two should behave alike.

The comments need small corrections. The file header names GetSectionNames and GetIniString as the methods with buffer handling and null-on-empty results, so it has to mention the new reader too. The new import gets a short summary linking it to the buffer sizing in GetSectionEntries, in the same way the names import points to GetSectionNames. The helper goes into its own private region at the end, so the public region still holds only the public surface.

A test should write two keys into a temporary INI file with WriteIniValue and check that GetSectionEntries returns {"a=1","b=2"} in that order with nSizeReturned of 8. It should also check that a missing section returns null with a count of zero, and that a deliberately small nSize reports nSize minus two. A second test should confirm that GetSectionNames still gives the same array for a file with sections "A" and "BC", since its parsing now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers over the Windows kernel32 INI-file functions for reading and writing sections,
  * integers, strings and binary blocks. Most wrappers pass their arguments straight through and
- * return the native result. GetSectionNames and GetIniString add buffer handling and turn an empty
- * result into null. The instance constructor holds no state, so all use goes through the static
+ * return the native result. GetSectionNames, GetSectionEntries and GetIniString add buffer handling
+ * and turn an empty result into null. The instance constructor holds no state, so all use goes through the static
  * methods.
  */
 using System;
@@ -24,6 +24,18 @@
          IntPtr lpszReturnBuffer,     // return buffer
          Int32 nSize,               // size of destination buffer
          String lpFileName           // initialization file name
+        );
+
+        /// <summary>
+        /// Also CharSet.Auto, so GetSectionEntries sizes and reads its buffer the same way as
+        /// GetSectionNames.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern Int32 GetPrivateProfileSection(
+         String lpAppName,          // section name
+         IntPtr lpReturnedString,   // return buffer
+         Int32 nSize,               // size of destination buffer
+         String lpFileName          // initialization file name
         );
 
         /// <summary>
@@ -93,7 +105,6 @@
         static public String[] GetSectionNames(UInt32 nSize, String filename, ref UInt32 nSizeReturned)
         {
             IntPtr ptr;
-            String strInhalt = null;
             ptr = Marshal.AllocCoTaskMem((Int32)nSize * Marshal.SystemDefaultCharSize);
             nSizeReturned = (UInt32)GetPrivateProfileSectionNames(ptr, (Int32)nSize, filename);
             if (nSizeReturned == 0)
@@ -101,10 +112,31 @@
                 Marshal.FreeCoTaskMem(ptr);
                 return null;
             }
-            strInhalt = Marshal.PtrToStringAuto(ptr, (Int32)nSizeReturned);
+            String[] aNamen = SplitNullList(ptr, (Int32)nSizeReturned);
             Marshal.FreeCoTaskMem(ptr);
-            Char[] aTrennzeichen = {'\0'};
-            return (strInhalt.Substring(0, strInhalt.Length - 1).Split(aTrennzeichen));
+            return aNamen;
+        }
+
+        /// <summary>
+        /// Reads every line of one section as "key=value" strings, in file order. nSize counts
+        /// characters as in GetSectionNames, and the result is split the same way: "a=1\0b=2\0\0"
+        /// returns 8 and yields {"a=1","b=2"}. A missing or empty section gives a zero count and
+        /// returns null. If the buffer is too small the native call truncates the list and returns
+        /// nSize minus two; a caller seeing that count should retry with a larger nSize.
+        /// </summary>
+        static public String[] GetSectionEntries(String section, UInt32 nSize, String filename, ref UInt32 nSizeReturned)
+        {
+            IntPtr ptr;
+            ptr = Marshal.AllocCoTaskMem((Int32)nSize * Marshal.SystemDefaultCharSize);
+            nSizeReturned = (UInt32)GetPrivateProfileSection(section, ptr, (Int32)nSize, filename);
+            if (nSizeReturned == 0)
+            {
+                Marshal.FreeCoTaskMem(ptr);
+                return null;
+            }
+            String[] aEintraege = SplitNullList(ptr, (Int32)nSizeReturned);
+            Marshal.FreeCoTaskMem(ptr);
+            return aEintraege;
         }
 
         static public Int32 GetIniInt(String section, String key, Int32 nDefault, String filename)
@@ -157,6 +189,20 @@
             return WritePrivateProfileStruct(section, key, pData, (UInt32)nSize, filename);
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads nChars characters of a native null-separated list at ptr, drops the last null
+        /// and splits the rest at the remaining nulls. The caller still owns and frees ptr.
+        /// </summary>
+        static private String[] SplitNullList(IntPtr ptr, Int32 nChars)
+        {
+            String strInhalt = Marshal.PtrToStringAuto(ptr, nChars);
+            Char[] aTrennzeichen = {'\0'};
+            return (strInhalt.Substring(0, strInhalt.Length - 1).Split(aTrennzeichen));
+        }
+        #endregion
     }
 
 
